When several fusions run at once, the module overlay follows only one of them. Once that fusion is finished, the overlay stays on it. Another fusion that finishes later gets no completion popup of its own and leaves no sign that more than one result is waiting. The overlay should notice each fusion as it finishes and give every finished fusion its turn at the popup, starting with those the player has not been told about. When more than one is ready, the collect label should show the number in parentheses. Module upgrades and single fusions should look as they do now.

The overlay serves two modes through one slot property. For an upgrade it reads the user's module-upgrade slot, and for a fusion it goes through a getter that picks one entry from the user's fusions and keeps it in _fusionSlot. Everything downstream, the bar, the timer text and the popup check, works on whatever that property returns. Any flaw in the pick is therefore a flaw in the whole fusion overlay.

The getter picks only when _fusionSlot is null, and among these lines only the change handler sets it back to null. A fusion finishing is mostly a matter of time passing, and I doubt that it raises a change event by itself. So the pick probably stays put at exactly the moment when a different fusion becomes interesting. That is the first half of the problem.

The second half is in the picking rule. The loop breaks on the first entry whose Done is true, without looking at hasSeenContextPopup. The comment in the frame update says that the completion popup opens only while hasSeenContextPopup is false. A finished fusion whose popup has been seen can therefore hold the pick ahead of a finished one that still needs its popup, even right after the cache is cleared.

Take two fusions in list order, the first with End 300 and the second with End 500, both started. With neither done, the present loop starts on the first entry and stays there, since 300 is not greater than 500. The first finishes and its popup is seen. Later the second finishes. With no change event the cached first slot is still returned. With an event, the loop meets the first slot again, finds it done and breaks. Either way the second fusion gets no popup until the first one leaves its done state.

With the new rule, the same pair gives the first slot while both run, and again when only the first is done. Once both are done and the first has been seen, the only finished, unseen entry is the second, so the overlay moves to it and its popup can open. When that one has been seen too, the pick falls back to the first finished entry, which is the one the present rule takes.

I want the choice made in one pass over the fusions, keeping three candidates: the first finished and unseen, the first finished, and the best one still in progress. The result is the first of these that exists. The same pass counts the finished fusions, which the label needs, so the pick and the number always come from the same look at the data.

For unfinished fusions I keep the present ordering exactly. A later entry replaces the candidate while the candidate has Begin 0, or when the entry has started and ends earlier. With Ends of 500 and 300 on two started fusions, both the old and the new rule choose 300. With nothing started at all, both end on the last entry. Nothing about which countdown appears should shift as a side effect.

The remaining question is when to pick again. I could keep the cache and clear it when the finished count changes, but that misses a case. Two fusions can already be finished when the first one's popup is seen, and then the count stays at two while the right pick changes. I could also watch the seen flag of the current pick, but then two triggers have to agree. Running the pass on every frame in which the overlay is shown covers both cases without extra state. It is a short loop over what is probably a handful of slots, and it does nothing but compare and assign.

The pass also has to run in UpdateSlot before the slot is read, because that method decides visibility and may run while the overlay is hidden and the per-frame pass is idle. With the refresh there, the handler no longer needs to clear anything and can simply call UpdateSlot. Both refresh calls are limited to fusion mode, so an upgrade overlay never walks the fusions.

Turning the lazy getter into a plain field has one consequence in OnDestroy. Today that method always unsubscribes through slot first, which in fusion mode triggers a pick if none is cached, just to detach from one slot, and then also loops over all fusions. If the object is destroyed before anything has refreshed the pick, the field would be null and that first call would throw. The clean answer is to use slot only in upgrade mode and leave fusion mode to the loop, which already visits every fusion, including the picked one.

For the label, a lone finished fusion keeps the collect text exactly as the text lookup returns it. Only with two or more do I append the number, so if the lookup returns "Collect", two finished fusions give "Collect (2)" where the present line gives "Collect". Keeping the number outside the translated string means no new text key is needed. The deploy label is untouched, because an upgrade has only the one slot.

An empty fusion list is a side case. The present getter indexes element 0 and throws on it. The new pass leaves the pick null, and UpdateSlot already checks for null before using the slot. I don't expect the user to have no fusion slots at all, so this is a by-product and not a goal.

One assumption is worth checking against the popup code: hasSeenContextPopup is probably set when the fusion popup is opened or dismissed. If it were set only on collecting, the first finished fusion would remain the first unseen one and the second would still wait, as it does today. It is also worth confirming that whatever handles a tap on the module copes with the overlay standing for a later fusion in the list.

A test should pin down the pick for a few sets of slots: two running with different Ends, one finished beside one running, two finished with the first seen, and two finished with both seen. The third matters most, since it must give the second slot without any change event being raised. On the label, one finished fusion must show no number and two must show "(2)". Destroying a fusion overlay before its first refresh should not throw from the slot access in OnDestroy.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown and progress bar over a module being upgraded or, with isFusion set, over a
  * fusion. The tracked slot is either the user's module-upgrade slot or a fusion slot picked from
- * the user's fusions and cached until any fusion changes. Change events recompute whether the
- * overlay is visible. Each frame, Update advances the bar and timer, or once the slot is done
- * shows a deploy or collect label and may open the completion popup.
+ * the user's fusions. The fusion is picked again on every change event and on every frame while
+ * the overlay is shown, so each finished fusion gets its turn. Change events recompute whether
+ * the overlay is visible. Each frame, Update advances the bar and timer, or once the slot is done
+ * shows a deploy or collect label and may open the completion popup. The collect label carries
+ * the number of finished fusions when there is more than one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,43 +23,12 @@
 
 		public GameModule gameModule { get; set; }
 
-		Slot slot => !isFusion ? Game.instance.user.ModuleUpgrade : fusionSlot;
+		Slot slot => !isFusion ? Game.instance.user.ModuleUpgrade : _fusionSlot;
 
+		// The fusion the overlay stands for and the number of finished fusions. Both are set by
+		// RefreshFusions and used only when isFusion is set.
 		Slot _fusionSlot;
-
-		private Slot fusionSlot
-		{
-			get
-			{
-				// Takes the first finished fusion if there is one. Otherwise it starts from the
-				// first entry and moves to a started fusion with an earlier End, or to any later
-				// entry while the current pick has Begin 0. For two started fusions with Ends 500
-				// and 300, the one ending at 300 is picked.
-				if (_fusionSlot == null)
-				{
-					_fusionSlot = Game.instance.user.Fusions[0];
-
-					foreach (var fusion in Game.instance.user.Fusions)
-					{
-						if (fusion.Done)
-						{
-							_fusionSlot = fusion;
-							break;
-						}
-						else
-						{
-							if (!_fusionSlot.Done)
-							{
-								if (_fusionSlot.Begin == 0 || (fusion.Begin != 0 && _fusionSlot.End > fusion.End))
-									_fusionSlot = fusion;
-							}
-						}
-					}
-				}
-
-				return _fusionSlot;
-			}
-		}
+		int _finishedFusions;
 
 		bool _update;
 		TimeSpan _timeToCraft;
@@ -92,9 +63,11 @@
 		{
 			base.OnDestroy();
 
-			slot.callbackContext.onChanges -= new EventHandler<CallbackArgs>(OnModuleUpgradeChange);
-
-			if (isFusion == true)
+			if (isFusion == false)
+			{
+				slot.callbackContext.onChanges -= new EventHandler<CallbackArgs>(OnModuleUpgradeChange);
+			}
+			else
 			{
 				foreach (var fusion in Game.instance.user.Fusions)
 				{
@@ -106,13 +79,16 @@
 
 		void OnModuleUpgradeChange(object sender, CallbackArgs e)
 		{
-			// Clearing the cache makes the next slot access pick the fusion slot again.
-			_fusionSlot = null;
 			UpdateSlot();
 		}
 
 		void UpdateSlot()
 		{
+			if (isFusion)
+			{
+				RefreshFusions();
+			}
+
 			Slot moduleSlot = slot;
 			
 			if (moduleSlot != null)
@@ -125,15 +101,64 @@
 			}
 		}
 
+		// Picks the fusion to show and counts the finished ones. A finished fusion whose completion
+		// popup has not been seen comes first, then any finished fusion, then one in progress.
+		void RefreshFusions()
+		{
+			Slot unseen = null;
+			Slot finished = null;
+			Slot pending = null;
+
+			_finishedFusions = 0;
+
+			foreach (var fusion in Game.instance.user.Fusions)
+			{
+				if (fusion.Done)
+				{
+					_finishedFusions++;
+
+					if (finished == null)
+						finished = fusion;
+
+					if (unseen == null && !fusion.hasSeenContextPopup)
+						unseen = fusion;
+				}
+				else
+				{
+					// Moves to a started fusion with an earlier End, or to any later entry while
+					// the current candidate has Begin 0. For two started fusions with Ends 500
+					// and 300, the one ending at 300 is kept.
+					if (pending == null || pending.Begin == 0 || (fusion.Begin != 0 && pending.End > fusion.End))
+						pending = fusion;
+				}
+			}
+
+			_fusionSlot = unseen ?? finished ?? pending;
+		}
+
+		// The number is added only from two finished fusions on, as in "Collect (2)".
+		string GetCollectLabel()
+		{
+			string label = Game.instance.text.GetText("call_to_action_collect", true, true);
+
+			return _finishedFusions > 1 ? string.Format("{0} ({1})", label, _finishedFusions) : label;
+		}
+
 		void Update()
 		{
 			if (_update)
 			{
+				// A fusion can finish, or its popup can be seen, without a change event.
+				if (isFusion)
+				{
+					RefreshFusions();
+				}
+
 				Slot moduleSlot = slot;
 
 				if (moduleSlot.Done)
 				{
-					timer.text = !isFusion ? Game.instance.text.GetText("call_to_action_deploy", true, true) : Game.instance.text.GetText("call_to_action_collect", true, true);
+					timer.text = !isFusion ? Game.instance.text.GetText("call_to_action_deploy", true, true) : GetCollectLabel();
 					progressBar.value = 1.0f;
 
 					// The completion popup opens only while hasSeenContextPopup is false, in the
